Once the player has taken a gun, the firing stick should decide which way they face. Today a taken gun changes nothing: the player still turns toward the movement stick, and the firing axes are cleaned up and then ignored, so nobody can strafe or back away while aiming. While the firing stick is pushed, the player should face that way, camera-relative, and turn faster than in normal walking, at a rate that can be tuned. The forward and side animator values should then describe movement relative to the body. Without a gun, or with the firing stick idle, everything should behave as it does now.

The code in PlayerMovement already has the outline of an armed mode, but it leads nowhere. It branches on gunTaken, and the two arms receive movement and windMovement, which are built from exactly the same x_Input and z_Input. Both go to CommonMovementMethod, so taking a gun has no effect on facing. Just above, firingX and firingY pass through a 0.2 dead zone, and nothing in the facing logic then reads them. The player therefore always faces where the movement stick points.

An example shows the cost. Take a camera looking along world forward, a taken gun, the firing stick at (1, 0) and the movement stick at (-1, 0). The player turns to face left, away from where the firing stick points. pSide goes to -1 and pForward eases toward 0, since they are fed from x_Axis and y_Axis directly. There is no way to retreat left while facing right.

The facing rule I want is small. If a gun is taken and the firing stick is outside its dead zone, the firing direction wins; otherwise the movement direction does. I express this as one vector, aim, which is zero whenever the firing stick has no say. The dead zone only clears the pair when both axes are below 0.2, so (0.1, 0.15) gives a zero aim and the movement path runs, while (0.3, 0.1) keeps both values and counts as aiming. I do not need a second threshold.

The firing stick has to go through the same camera mapping as movement, otherwise the two sticks would disagree about which way is up on screen. That mapping currently sits inside CommonMovementMethod together with the call to FaceDirection, so I pull it out into ToCameraGround and let both sticks use it. It still transforms by the camera, drops y and normalizes, so a zero stick still comes out as zero. If the camera's pitch distorts diagonals, it distorts both sticks alike, and pushing them the same way still reads as walking straight ahead.

Facing alone is not enough, because the animator values would then be wrong. pForward and pSide carry raw stick values, and those stop describing the body once it no longer follows the movement stick. With the firing stick right and the movement stick up, the raw values say forward, yet a player facing right who travels up the screen is moving to their own left. So while aiming I bring the camera-relative movement into the player's local space and feed its z and x instead.

Working the examples through the new lines: with firing at (1, 0) and movement at (-1, 0), the body settles facing right, the local movement is (0, 0, -1), pForward eases to -1 and pSide to 0, which is backing away. With movement at (0, 1) instead, the local movement is (-1, 0, 0), so pSide eases to -1 and pForward to 0, a strafe to the left. During the turn the values blend between these, because they are taken from the current rotation rather than the final one.

ToCameraGround returns a unit vector, so I have to put the stick's strength back or a gentle push would look like a full run. I multiply by the movement magnitude clamped to 1. A half push of (0, 0.5) keeps its 0.5, and a corner value of (1, 1) cannot exceed a unit length. Because this uses the movement vector after its dead zone, an idle movement stick sends both values toward zero while the player stands and aims.

Smoothing needs a decision too. The present lines ease pForward by deltaTime times lerpFactor but pSide by lerpFactor alone, so with the default of 1 the side value jumps and the forward value crawls. In the movement path I leave that exactly as it is, because the current look of walking depends on it. While aiming, a strafe can become a retreat just by moving the firing stick, so both values must ease at the same rate. They share AIM_BLEND_SPEED, whose default of 8 covers about 13% of the gap per frame at 60 fps.

The turn itself must also be quicker. At ROTATE_SPEED 2 and 60 fps, a quarter of a second leaves roughly 54 of an initial 90 degrees, which is far too sluggish for aiming. At 10 it leaves about 6. Simply raising ROTATE_SPEED would change every ordinary turn, so aiming gets its own AIM_ROTATE_SPEED, and both new rates are public fields next to the existing ones. The component is added from code elsewhere in the program without any tuning, so the defaults have to be usable as they stand.

The coroutine therefore needs a rate as well as a direction, and a coroutine started by name accepts only one argument. I could park the rate in a field, but then a running turn would depend on state that something else may overwrite. Starting it from the enumerator and keeping the returned handle is clearer, and stopping that handle before each new start keeps the rule of one turn at a time. FaceDirection stays public with the same single parameter and passes ROTATE_SPEED along. The rate is now fixed when a turn starts rather than read on each step, which hardly matters here because PlayerMovement starts a fresh turn on every call.

Letting go of the firing stick needs no special handling. If the movement stick is pushed, the player swings back toward it at the slower ROTATE_SPEED, so a stick brushing through its centre does not whip the body around. If both sticks are idle, the zero direction stops the turn and the facing stays where it got to. I considered holding the last aim for a moment after release, but the slow return already softens that case, and a timer would be one more thing to tune.

Two points reach beyond this class. Level code disables this component on the player, and a running coroutine survives that, so an aimed turn can still finish afterwards just as a normal one does, only faster. Also, the firing fields are public and are taken as given here; whatever fills them, probably the weapon or input code, still has to be checked so that they return to zero on release. The animator's blend setup should likewise be checked for usable backward and sideways clips.

Tests should pin down the switching rule first: with no gun and firing at (1, 0), facing and both animator values match the movement path, and the same holds with a gun and firing at (0.1, 0.15). Then, with a gun and firing at (1, 0), the facing should settle on camera right whatever the movement stick does, and the retreat and strafe examples should settle on the values above. A last check should call FaceDirection directly and confirm that it still turns at ROTATE_SPEED.

@@ -3,6 +3,9 @@
  * rotates the player toward that direction through a restartable coroutine, and feeds smoothed
  * forward and side values to the animator. Only rotation and the isMove, pForward and pSide
  * parameters are changed here.
+ *
+ * Once a gun is taken, the firing axes decide the facing while they are pushed. Movement then
+ * reaches the animator relative to the body, so the player can strafe and back away.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 {
     public float ROTATE_SPEED = 2f;
     public float lerpFactor = 1f;
+    // Turn rate and animator blend rate while the firing stick decides the facing.
+    public float AIM_ROTATE_SPEED = 10f;
+    public float AIM_BLEND_SPEED = 8f;
     public GameObject autoAim;
 
     public float xAxis, yAxis, firingX, firingY;
@@ -24,6 +30,7 @@
     bool fire = false;
     float prev_Value = 0;
     float forwardValue = 0, sideValue = 0;
+    Coroutine _rotateRoutine;
 
     // Use this for initialization
     void Start()
@@ -67,53 +74,82 @@
             playerAnim.SetBool("isMove", true);
         }
 
-        // The firing axes get the same 0.2 dead zone.
+        // The firing axes get the same 0.2 dead zone, so a resting stick never counts as aiming.
         if(Mathf.Abs(firingX) < 0.2f && Mathf.Abs(firingY) < 0.2f)
         {
             firingX = 0;
             firingY = 0;
         }
         Vector3 movement = new Vector3(x_Input, 0, z_Input);
-        Vector3 windMovement = new Vector3(x_Input, 0, z_Input);
-        if (!gunTaken)// if gun in not taken by player do normal rotation
+        // Only a taken gun lets the firing stick choose the facing. Zero means it has no say.
+        Vector3 aim = gunTaken ? ToCameraGround(new Vector3(firingX, 0, firingY)) : Vector3.zero;
+        if (aim == Vector3.zero)// not aiming, do normal rotation
         {
             CommonMovementMethod(movement);
+            forwardValue = Mathf.Lerp(forwardValue, y_Axis, Time.deltaTime * lerpFactor);
+            // Forward eases by deltaTime times lerpFactor, but side uses lerpFactor alone. With
+            // the default of 1, sideValue equals x_Axis every frame.
+            sideValue = Mathf.Lerp(sideValue, x_Axis, lerpFactor);
         }
         else
         {
-            CommonMovementMethod(windMovement);
+            TurnToward(aim, AIM_ROTATE_SPEED);
+            BlendAimedMovement(movement);
         }
-        forwardValue = Mathf.Lerp(forwardValue, y_Axis, Time.deltaTime * lerpFactor);
-        // Forward eases by deltaTime times lerpFactor, but side uses lerpFactor alone. With the
-        // default of 1, sideValue equals x_Axis every frame.
-        sideValue = Mathf.Lerp(sideValue, x_Axis, lerpFactor);
         playerAnim.SetFloat("pForward", forwardValue);
         playerAnim.SetFloat("pSide", sideValue);
     }
 
     void CommonMovementMethod(Vector3 movement){
 
+        FaceDirection(ToCameraGround(movement));
+
+    }
+
+    Vector3 ToCameraGround(Vector3 stick)
+    {
         // Input forward becomes the camera's forward. Zeroing y and normalizing keeps the
         // direction flat and of unit length, and zero input stays zero.
-        movement = _mainCameraTransform.TransformDirection(movement);
-        movement.y = 0;
-        movement.Normalize();
-        FaceDirection(movement);
+        Vector3 direction = _mainCameraTransform.TransformDirection(stick);
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
 
+    void BlendAimedMovement(Vector3 movement)
+    {
+        // Splits the movement into parts along and across the body: pushing away from the aim
+        // gives a negative forward value, pushing across it gives a side value.
+        Vector3 local = _playerTransform.InverseTransformDirection(ToCameraGround(movement));
+        // The direction has unit length, so the strength of the push is put back here.
+        local *= Mathf.Clamp01(movement.magnitude);
+
+        // Both values ease at the same rate, because turning the aim trades one for the other.
+        float blend = Time.deltaTime * AIM_BLEND_SPEED;
+        forwardValue = Mathf.Lerp(forwardValue, local.z, blend);
+        sideValue = Mathf.Lerp(sideValue, local.x, blend);
     }
 
     public void FaceDirection(Vector3 direction)
     {
+        TurnToward(direction, ROTATE_SPEED);
+    }
+
+    void TurnToward(Vector3 direction, float turnSpeed)
+    {
         if (this.gameObject.activeSelf)
         {
-            // Stops the previous turn before starting a new one. StopCoroutine by name only
-            // matches coroutines started by name.
-            this.StopCoroutine("RotateCoroutine");
-            this.StartCoroutine("RotateCoroutine", direction);
+            // Stops the previous turn before starting a new one. The handle is kept because a
+            // coroutine started by name can take only one argument.
+            if (_rotateRoutine != null)
+            {
+                this.StopCoroutine(_rotateRoutine);
+            }
+            _rotateRoutine = this.StartCoroutine(RotateCoroutine(direction, turnSpeed));
         }
     }
 
-    IEnumerator RotateCoroutine(Vector3 direction)
+    IEnumerator RotateCoroutine(Vector3 direction, float turnSpeed)
     {
         // A zero direction leaves the current facing unchanged.
         if (direction == Vector3.zero) yield break;
@@ -123,8 +159,9 @@
         do
         {
             lookRotation.eulerAngles = new Vector3(lookRotation.eulerAngles.x, lookRotation.eulerAngles.y, lookRotation.eulerAngles.z);
-            // At ROTATE_SPEED 2 and 60 fps, each frame covers about 3.3% of the remaining angle.
-            _playerTransform.rotation = Quaternion.Lerp(_playerTransform.rotation, lookRotation, ROTATE_SPEED * Time.deltaTime);
+            // At 60 fps, each frame covers about 3.3% of the remaining angle with a turnSpeed of
+            // 2, and about 17% with a turnSpeed of 10.
+            _playerTransform.rotation = Quaternion.Lerp(_playerTransform.rotation, lookRotation, turnSpeed * Time.deltaTime);
             yield return null;
         } while (((direction) - _playerTransform.forward).sqrMagnitude > 0.2f);
     }
